The per-frame wind handling in EscapeMoveCharacter is hard to tune safely. Walking speed and animation speed are meant to change by the same amount, yet that pairing is written out separately for the tap boost and for every wind case, and the local x position where the wind changes is repeated as a bare number. Animation switches and the tap flag carry similar clutter. Please simplify this so that each rule is stated once. Movement, tap boosts, wind strength, falling, standing up and the inspector fields must all behave exactly as they do today.

The walking branch changes two numbers together, speed and animationSpeed. A tap adds currentPower to both, and the wind adds a per-frame term to both. That wind term is written in four versions: firstPower scaled by speedDownCurve, firstPower unscaled, secondPower scaled, and secondPower unscaled. With the tap included, that makes five pairs of statements expressing one rule, namely that the walk animation follows the walking speed. Nothing keeps the halves of a pair aligned except careful copying.

That is the real weakness here. If someone adjusts the wind formula, they have to touch eight nearly identical expressions, and missing one does not fail loudly. The character would simply move at a pace its animation no longer matches, or one stretch of the walk would respond differently from the other. The differences that actually matter, which power applies and when it is scaled, are buried among repeated arithmetic.

I want two small steps. ChangePace adds one amount to both speeds, and ApplyWind works out the amount for a frame and hands it to ChangePace. The caller then states only what differs between the two stretches: the tap power to store, the wind power to use, and the condition under which the curve scales it. The tap uses ChangePace directly, because currentPower is added whole and is not multiplied by Time.deltaTime.

I considered choosing the wind power and the scaling condition into local variables and keeping a single pair of additions inline. That would remove the four versions, but the tap would still need its own pair, so the rule would still live in two places. I also considered one shared scaling condition for both stretches, and that would be wrong: the first scales when speed is above 0.5 and the second when speed is below -1. Those are different rules and should stay visible where the stretch is chosen.

The position test is currently two separate checks, localPosition.x < 2 and localPosition.x >= 2. Nothing in the first block moves the character, so for any ordinary position exactly one of them holds, and an else says the same thing. I give the boundary a name, WindChangeX, because it decides both the wind and the tap boost. It stays a constant rather than becoming an inspector field, since making it adjustable would be a new feature. A position of exactly 2 still belongs to the second stretch.

Order matters in one place. The tap is added before the wind is considered, and the scaling condition reads speed after that addition. Suppose speed is 0.45, currentPower is 0.2, firstPower is -0.4, the curve value at 1 is 0.5, Time.deltaTime is 0.02 and local x is below 2. Today the tap lifts speed to 0.65, which is above 0.5, so the wind adds -0.004 and speed ends near 0.646. In the new form the condition is evaluated in the call to ApplyWind, after ChangePace has run, so it also sees 0.65 and arrives at 0.646.

Without a tap, the same settings with speed at 0.3 take the unscaled path: the wind adds -0.008 and leaves 0.292, and an animationSpeed of 0.9 becomes 0.892. ApplyWind gives those values too, because it skips the curve when the damped argument is false. When the curve does apply, the power is multiplied by the curve value first and by Time.deltaTime second, which is the order the present expressions use. The comparisons stay strict, so a speed of exactly 0.5 in the first stretch, or exactly -1 in the second, remains unscaled.

The animation switches have the same kind of pairing. Falling sets loop to false and then AnimationName, and the return to walking sets loop to true and then AnimationName. The rise-up sets only the name and depends on a comment explaining that looping is still off from the fall. A PlayAnimation step that takes the name and the loop setting covers all three, and the rise-up then states its own requirement. Passing false there writes the value loop already has, so the comment about inherited state is no longer needed.

I keep loop assigned before AnimationName inside that step. Setting the name probably starts the animation with whatever loop value is present at that moment, so swapping the two could leave the walk playing once or the fall repeating. The timeScale of 1 and the speed of 0 for the fall stay outside it, as does the speed of 0.3 for standing up, because those belong to particular moments and not to switching animations in general.

The tap flag has two guards that do nothing. At the end of the frame moveToward is cleared only if it is set, and MoveToward sets it only if it is clear. Writing false over false, or true over true, changes nothing, so plain assignments are equivalent. Several taps in one frame still leave a single true value and therefore a single boost, which is what the comment there promises.

Compatibility is mostly about names. The serialized fields keep theirs, since scene data probably refers to them, and MoveToward stays public with the same signature. I know that a test creates this component through a generic helper, and that only needs the class to remain as it is. The new steps are private, so there is nothing new for other code to depend on.

A useful test would pin the wind results on both sides of the boundary and at exactly 2, with speeds at and just beyond 0.5 and -1, and check that both speeds receive the same change every time. It should include a tap that pushes speed across 0.5, because that is the case that would expose an accidental change in order. For the animations, checking the loop setting and name after the fall, during the rise and after the return to walking would cover the shared step.

@@ -46,6 +46,10 @@
         private const string WalkInWind = "walk_Wind";
         private const string FallingDown = "walk_enter_fall";
         private const string RiseUp = "walk_exit_fall";
+        /// <summary>
+        /// Local x from which secondPower and minTapPower replace firstPower and maxTapPower.
+        /// </summary>
+        private const float WindChangeX = 2f;
         private bool changeScene;
         private bool moveToward;
         private void Update()
@@ -67,42 +71,22 @@
                     {
                         if (moveToward)
                         {
-                            speed += currentPower;
-                            animationSpeed += currentPower;
+                            ChangePace(currentPower);
                         }
-                        if (character.transform.localPosition.x < 2)
+                        if (character.transform.localPosition.x < WindChangeX)
                         {
                             currentPower = maxTapPower;
                             // Above 0.5, the wind term is scaled by the curve value at 1; for
                             // example, a curve value of 0.5 halves it. Otherwise it applies
                             // unscaled.
-                            if (speed > 0.5)
-                            {
-                                speed += firstPower * speedDownCurve.Evaluate(1) *Time.deltaTime;
-                                animationSpeed += firstPower * speedDownCurve.Evaluate(1) * Time.deltaTime;
-                                
-                            }
-                            else
-                            {
-                                speed += firstPower * Time.deltaTime;
-                                animationSpeed += firstPower * Time.deltaTime;
-                            }
+                            ApplyWind(firstPower, speed > 0.5f);
                         }
-                        if (character.transform.localPosition.x >= 2)
+                        else
                         {
                             currentPower = minTapPower;
                             // Below -1, the curve value at 1 scales the second wind term in the
                             // same way.
-                            if (speed < -1)
-                            {
-                                speed += secondPower * speedDownCurve.Evaluate(1) * Time.deltaTime;
-                                animationSpeed += secondPower * speedDownCurve.Evaluate(1) * Time.deltaTime;
-                            }
-                            else
-                            {
-                                speed += secondPower * Time.deltaTime;
-                                animationSpeed += secondPower * Time.deltaTime;
-                            }
+                            ApplyWind(secondPower, speed < -1f);
                         }
                         // sqrMagnitude below 0.5 means a distance under about 0.707 units.
                         if ((character.transform.position - targetPos.position).sqrMagnitude < 0.5f)
@@ -117,8 +101,7 @@
                     {
                         characterFell = true;
                         standUp = true;
-                        characterAnimation.loop = false;
-                        characterAnimation.AnimationName = FallingDown;
+                        PlayAnimation(FallingDown, false);
                         characterAnimation.timeScale = 1;
                         // Speed 0 halts movement until the stand-up coroutine sets it to 0.3.
                         speed = 0f;
@@ -145,19 +128,14 @@
                 changeScene = true;     
             }
             // Clearing the flag at the end of the frame limits each tap to one frame of effect.
-            if (moveToward)
-            {
-                moveToward = false;
-            }
+            moveToward = false;
         }
         private IEnumerator StandingTimer()
         {
-            // Looping is still off from the fall, so the rise-up plays once.
-            characterAnimation.AnimationName = RiseUp;
+            PlayAnimation(RiseUp, false);
             speed = 0.3f;
             yield return Yielding.Get(0.8f);
-            characterAnimation.loop = true;
-            characterAnimation.AnimationName = WalkInWind;
+            PlayAnimation(WalkInWind, true);
             characterFell = false;
             // standUp stays set for 5 s more, 5.8 s in total after the coroutine starts.
             yield return Yielding.Get(5);
@@ -166,10 +144,35 @@
         public void MoveToward()
         {
             // Several taps within one frame count as one.
-            if (!moveToward)
+            moveToward = true;
+        }
+        /// <summary>
+        /// Adds one frame of wind to the pace. A damped wind is first scaled by the curve value
+        /// at 1.
+        /// </summary>
+        private void ApplyWind(float power, bool damped)
+        {
+            if (damped)
             {
-                moveToward = true;
+                power *= speedDownCurve.Evaluate(1);
             }
+            ChangePace(power * Time.deltaTime);
+        }
+        /// <summary>
+        /// Changes speed and animation speed by the same amount, so the walk matches the movement.
+        /// </summary>
+        private void ChangePace(float amount)
+        {
+            speed += amount;
+            animationSpeed += amount;
+        }
+        /// <summary>
+        /// Sets looping before the name, so the new animation starts with the right setting.
+        /// </summary>
+        private void PlayAnimation(string animationName, bool loop)
+        {
+            characterAnimation.loop = loop;
+            characterAnimation.AnimationName = animationName;
         }
     }
 }
